The arena and furnace layout code repeats the same floor-painting logic in several spots. The arena floor split tests each diagonal twice, in branches that both do the same thing. The furnace repeats "light the square, then lay a floor" for each ring it paints, and builds the same circle-minus-circle band expression more than once. Any tweak to how a ring is floored or lit has to be made in several near-identical loops. I want each of these written once, with the generated maps staying exactly as they are today.

The arena builder gives every square in the finale circle one of two floors. Under FinaleInvert it runs two if statements: one for SquareX < 0 and one for SquareX >= 0. Both test SquareX + SquareY < 0 and both flip SquareIsMarble. The two sign tests cover every integer between them, so the pair reduces to "flip when SquareX + SquareY < 0". The non-inverted branch has the same shape and reduces to "flip when SquareX - SquareY > 0". The SquareX split makes the floor look as if it had quadrant logic, but it has none, and a reader has to check both arms to see that.

I can replace both branches with a single conditional flip: FinaleInvert picks SquareX + SquareY < 0, and otherwise SquareX - SquareY > 0 is used. Here are the examples the comments already give. Offset (-2,1) under inversion has a sum of -1, so it flips in the old code, through the SquareX < 0 arm, and it flips in the new code. Offset (1,1) has a sum of 2 and keeps the base floor in both. Without inversion, (3,1) has a difference of 2 and flips, while (1,3) has a difference of -2 and does not. That holds in the old code and the new. I keep the comment text with these examples, but attach it to the single test.

In BuildFurnace the duplication is in how rings are painted. The outer maze band loops over the squares inside HellCenterMazeMid, except those inside HellCenterMazeMid.Reduce(4). For each one it calls SetLit(true) and then PlaceFloor with obsidian. The inner band does exactly the same with HellInnerMaze and HellInnerMaze.Reduce(4). The outer ring of HellSplitMid gets the same two calls. The core maze loop over GetCircleInnerSquares(HellCoreMaze) filtered to Floor == null does SetLit and then PlaceFloor with lava. That is four loops with the same body, differing only in which squares they visit and which ground they lay.

The trap-zone pass near the end also repeats the band expression. It takes the inner squares of HellCenterMazeMid, except the inner squares of HellCoreMaze, before filtering and picking zones.

My plan is two local functions inside the if block that builds the furnace. They are declared right after HellCenter, so everything later in that block can use them. The first one takes a sequence of squares and a Ground. For each square it lights it and then places the floor, in that order, matching the existing loops. The second one takes an outer circle and an inner circle. It returns the inner squares of the outer circle, except the inner squares of the inner circle. The two band loops become single calls, with the inner circle passed as the Reduce(4) of the outer. The trap-zone pass calls the second function with HellCenterMazeMid and HellCoreMaze.

I pass the inner circle explicitly instead of a reduction width. HellCoreMaze is built as HellInnerMaze.Reduce(5), which in turn is HellCenterMazeMid.Reduce(5). I don't know whether two Reduce(5) calls give the same circle as one Reduce(10). Reduce may clamp at zero radius, and that behaviour is defined elsewhere. Passing both circles means the trap pass uses exactly the same circle it uses today.

I considered also making the arena use a shared helper, because it too lights squares and places floors. But its loop also picks the ground per square and adds each square to FinaleZone. It lives in a different builder class, and a shared method would mean moving code onto the base Builder. That is more than this cleanup calls for. The lava path in the furnace also lights and floors squares, but it then lays a crystal bridge on each one in the same pass. Splitting that into two loops would change the order of calls per square, so I leave it. The "magma in the middle" loop looks similar but is not the same. It lights every square inside HellSplitMid, floored or not, and only lays lava on the bare ones. Routing it through a Floor == null filter would stop lighting the obsidian and granite squares, so it stays as it is.

The order of evaluation has to survive the change. The existing loops enumerate lazy Except and Where chains while they place floors. Except reads its second sequence into a set before streaming the first, and the local function keeps that same deferred shape. So squares are visited and lit in the same order as before, and the floor state seen during enumeration is unchanged. In the core maze, the Floor == null filter is checked per element just before that element is floored. Flooring one square never changes another square's Floor, so the filtered set matches the current one. In the trap pass, the band squares are still built at the point where that loop starts, after every floor, wall and spill has been placed.

Take a width of 43. HellCenterMazeMid has radius 19, and the first call paints the squares inside radius 19 but outside its Reduce(4), lit and obsidian, just as the first loop does now. The second call does the same for HellInnerMaze and its Reduce(4). The split ring call lights and floors the outer squares of HellSplitMid, which for a map size of 17 is the radius-6 circle. The core call lays lit lava on the bare squares of HellCoreMaze. The throne, bridge, bars and summoning triggers that come after are untouched.

Nothing outside the two builders depends on these lines. The constructors, Build signatures and variant classes keep their shape, so the construction of FinaleBuilder and HengeBuilder inside OpusMaker still compiles as before. The new local functions use only types the file already uses: Square, Ground, Circle and IEnumerable. The parameter named Ground shadows the type name the same way the HengeVariant field does, which the language allows.

Comments stay accurate. The arena comment moves onto the merged condition and keeps its examples. The furnace comments about the band widths and the magma prison still describe what the calls do.

A test for this should fix the random seed and compare the finale and furnace maps square by square, before and after the change: ground, lit flag, trap, boulder, wall and zone membership. Both values of FinaleInvert and MarbleHit should be covered for the arena. The furnace should be checked at the smallest and largest map sizes that NextRange can draw, to make sure the band and core boundaries are unchanged.

@@ -71,25 +71,11 @@
             var SquareX = Square.X - Maker.FinaleSquare.X;
             var SquareY = Square.Y - Maker.FinaleSquare.Y;
 
-            if (FinaleInvert)
-            {
-              // Both branches flip on the same test, so under FinaleInvert every square with
-              // SquareX + SquareY < 0 takes the other floor; offset (-2,1) flips, (1,1) keeps the
-              // base floor.
-              if (SquareX < 0 && SquareX + SquareY < 0)
-                SquareIsMarble = !SquareIsMarble;
-              else if (SquareX >= 0 && SquareX + SquareY < 0)
-                SquareIsMarble = !SquareIsMarble;
-            }
-            else
-            {
-              // Without inversion the flip test is SquareX - SquareY > 0; offset (3,1) flips,
-              // (1,3) does not.
-              if (SquareX < 0 && SquareX - SquareY > 0)
-                SquareIsMarble = !SquareIsMarble;
-              else if (SquareX >= 0 && SquareX - SquareY > 0)
-                SquareIsMarble = !SquareIsMarble;
-            }
+            // Under FinaleInvert every square with SquareX + SquareY < 0 takes the other floor;
+            // offset (-2,1) flips, (1,1) keeps the base floor. Without inversion the flip test is
+            // SquareX - SquareY > 0; offset (3,1) flips, (1,3) does not.
+            if (FinaleInvert ? SquareX + SquareY < 0 : SquareX - SquareY > 0)
+              SquareIsMarble = !SquareIsMarble;
 
             Square.SetLit(true);
             // Each square in the circle gets one of two floors, giving two halves split along a
@@ -461,24 +447,30 @@
           var HellLevel = HellSite.AddLevel(1, HellMap);
 
           var HellCenter = HellMap.Region.Midpoint();
-          // Width 43 gives radius 43 / 2 - 2 = 19; the loop floors the band between this circle
+
+          // Lights each square and then gives it the ground, in the order the squares are listed.
+          void PlaceLitFloor(IEnumerable<Square> Squares, Ground Ground)
+          {
+            foreach (var LitSquare in Squares)
+            {
+              LitSquare.SetLit(true);
+              Generator.PlaceFloor(LitSquare, Ground);
+            }
+          }
+
+          // Squares inside the outer circle that are not inside the inner circle.
+          IEnumerable<Square> RingSquares(Circle OuterCircle, Circle InnerCircle) => HellMap.GetCircleInnerSquares(OuterCircle).Except(HellMap.GetCircleInnerSquares(InnerCircle));
+
+          // Width 43 gives radius 43 / 2 - 2 = 19; the call floors the band between this circle
           // and the one reduced by 4.
           var HellCenterMazeMid = new Circle(HellCenter, HellMapWidth / 2 - 2);
 
-          foreach (var MazeCenterSquare in HellMap.GetCircleInnerSquares(HellCenterMazeMid).Except(HellMap.GetCircleInnerSquares(HellCenterMazeMid.Reduce(4))))
-          {
-            MazeCenterSquare.SetLit(true);
-            Generator.PlaceFloor(MazeCenterSquare, Codex.Grounds.obsidian_floor);
-          }
+          PlaceLitFloor(RingSquares(HellCenterMazeMid, HellCenterMazeMid.Reduce(4)), Codex.Grounds.obsidian_floor);
 
           // A second band five steps further in, then a core circle five steps further still.
           var HellInnerMaze = HellCenterMazeMid.Reduce(5);
           
-          foreach (var MazeCenterSquare in HellMap.GetCircleInnerSquares(HellInnerMaze).Except(HellMap.GetCircleInnerSquares(HellInnerMaze.Reduce(4))))
-          {
-            MazeCenterSquare.SetLit(true);
-            Generator.PlaceFloor(MazeCenterSquare, Codex.Grounds.obsidian_floor);
-          }
+          PlaceLitFloor(RingSquares(HellInnerMaze, HellInnerMaze.Reduce(4)), Codex.Grounds.obsidian_floor);
 
           var HellCoreMaze = HellInnerMaze.Reduce(5);
 
@@ -500,11 +492,7 @@
           // Size 17 gives a split circle of radius 6, whose outer ring is floored with obsidian.
           var HellSplitMid = new Circle(HellCenter, HellRadius - 2);
           {
-            foreach (var SplitSquare in HellMap.GetCircleOuterSquares(HellSplitMid))
-            {
-              SplitSquare.SetLit(true);
-              Generator.PlaceFloor(SplitSquare, Codex.Grounds.obsidian_floor);
-            }
+            PlaceLitFloor(HellMap.GetCircleOuterSquares(HellSplitMid), Codex.Grounds.obsidian_floor);
 
             // split
             foreach (var SplitSquare in HellMap.GetTriangleInnerSquares(new Triangle(NorthBalance, WestBalance, EastBalance)).Where(S => S.Floor == null))
@@ -551,12 +539,8 @@
 
           {
             // Magma prison
-            foreach (var ReserveSquare in HellMap.GetCircleInnerSquares(HellCoreMaze).Where(S => S.Floor == null))
-            {
-              // The core circle's bare squares become lava.
-              ReserveSquare.SetLit(true);
-              Generator.PlaceFloor(ReserveSquare, Codex.Grounds.lava);
-            }
+            // The core circle's bare squares become lava.
+            PlaceLitFloor(HellMap.GetCircleInnerSquares(HellCoreMaze).Where(S => S.Floor == null), Codex.Grounds.lava);
 
             // Iron bars and a unique item sit on the north point; the lord's death script later
             // targets this square.
@@ -702,7 +686,7 @@
             // Each zone in the band between the outer maze ring and the core is filled once with
             // traps, coins, items, a horde, a character and boulders, skipping spilled, walled and
             // floorless squares when picking zones.
-            foreach (var HellTrapZone in HellMap.GetCircleInnerSquares(HellCenterMazeMid).Except(HellMap.GetCircleInnerSquares(HellCoreMaze)).Where(S => S.Floor != null && S.Wall == null && S.Spill == null).Select(S => S.Zone).Distinct())
+            foreach (var HellTrapZone in RingSquares(HellCenterMazeMid, HellCoreMaze).Where(S => S.Floor != null && S.Wall == null && S.Spill == null).Select(S => S.Zone).Distinct())
             {
               var HellTrapSquares = HellTrapZone.Squares.Where(Generator.CanPlaceTrap).ToDistinctList();
 
